The change-tracking collection gives no sign of what it decides. A Replace or Reset leaves the new, updated and deleted lists as they are, edits from a sender of another type are dropped, and anything that happens while IgnoreChanges is on vanishes, all in silence. When a save misses rows, nobody can tell why. We want this visible through standard .NET tracing, under the class's own name: warnings by default for changes that cannot be tracked, and optional detail for pauses, accepts and list movements. Keep item contents out of the messages, and leave tracking results unchanged.

The collection keeps three lists, NewList, UpdatedList and DeletedList, and two handlers fill them. Whoever saves the data presumably trusts those lists completely, so a wrong list means a row that is not saved or not deleted. Several paths through the handlers end without touching a list, and none of them says so. I want each such path to leave a trace that explains the state of the lists afterwards.

The most serious silent path is in the collection handler. Its switch has a case for Add and a case for Remove and nothing else, so a Replace or a Reset falls straight through. The comment at the top of the file admits this, and notes that bulk adds arrive as Reset too. The limitation is documented, but at run time nothing distinguishes a collection that has not changed from one whose changes went unrecorded.

Take a collection of a type called Order holding two saved items, with all three lists empty, and suppose it is cleared, which the standard observable collection signals as Reset. Under the present lines no case matches and DeletedList stays empty, although two rows are gone. Under the new lines the lists stay just as empty, but a warning reads "Order: Reset is not tracked, so the lists may no longer match the collection; new 0, updated 0, deleted 0". That points straight at the cause.

Actually tracking Replace and Reset is the tempting alternative, and I leave it alone. A Reset carries no old items, so handling it would need a separate snapshot of the contents, and existing callers would start to get different lists. That is a change of behaviour that deserves its own decision. Move I leave without a message, because it only reorders items and the lists say nothing about order; a warning there would be noise.

The second silent path is the pause. While IgnoreChanges is true both handlers return on their first line. That is right for loading data, but a flag left on too long, or turned on around real user edits, loses changes invisibly. A message per skipped event would drown a large load, so I count the events instead and report the total once, when tracking resumes. If Order items are added one at a time, three times, during a pause, today leaves no record at all; afterwards an information message reads "Order: Tracking resumed after 3 skipped events", followed by the list sizes.

For that to work the setter of IgnoreChanges has to do more than assign. It returns early when the value is the one already held, so setting true twice does not restart the count or write a second message. The count goes back to zero when a pause begins, not when it ends, which keeps the total readable at the moment of resuming. The getter still returns the same field, and both handlers still leave at the same point, so what is tracked does not move. The comment on the field says the handlers return at once, and it needs to mention the counting.

The third path is the item handler, whose switch only has a case for a sender of type T. An item that raises its change with some inner object as the sender has its edit thrown away. I give that a default case with a warning that names the sender's type. A null sender also lands there, since a type pattern never matches null, so the type is read with a null-conditional call and simply prints as empty.

The ordinary movements are worth recording as well, at the Verbose level. The removal branch has three outcomes: a new item drops out, an updated item moves to DeletedList, and any other item goes to DeletedList directly. An item that is added and then removed ends up in no list, which is intended but puzzling to someone reading only the result. One message per outcome makes the sequence legible. AcceptChanges gets an information message before it clears, because afterwards the sizes would always be zero and tell nobody anything.

For the channel I use TraceSource from System.Diagnostics, which needs one import and no new dependency. Its name is the class name, so a listener or a switch can be configured for it. I set the default level to Warning: untracked changes surface through whatever listeners are attached, while the pause, accept and movement messages stay off until someone asks for them. The visible consequence is that an application which resets a collection while tracking is on now gets a warning in its trace output. A static field in a generic class exists once per item type, but every one of them carries the same name, so that is harmless.

All messages go through one small private method that first asks the source's switch whether the level is wanted. Formatting happens only after that check, so with the default level a Verbose call costs a comparison and, for an enum argument, a box. The method adds the item type and the three list sizes to every message, which lets a reader follow the lists from one line to the next.

I deliberately leave the items themselves out. Writing them would call ToString on arbitrary data objects, which can be slow, can throw inside a handler, and can copy record contents into a log file. The property name, the action and the sizes are normally enough to find the place in the calling code, and a property name is not record data.

A test should attach a listener and pin a few things down. A Reset and a Replace with tracking on each give one warning and leave the lists as they were; a Move gives none. A pause with a known number of events reports that number once, and a second pause starts again from zero. With Verbose enabled, adding, editing and removing one item still ends with three empty lists. Finally, accepting changes reports the sizes from before the clearing. It is also worth checking that the project defines the TRACE constant in release builds, as it probably does, because the trace calls are compiled only then.

@@ -3,21 +3,35 @@
  * AcceptChanges. It builds on the subscribing base mode, so added items get PropertyChanged
  * hooked. Collection changes feed NewList and DeletedList, and item edits feed UpdatedList. Only
  * Add and Remove actions are tracked, so Replace, Move and Reset (including bulk adds) leave the
- * lists as they are.
+ * lists as they are. A Replace or Reset met while tracking is on is written as a warning to the
+ * trace source named after this class. Pauses and accepts are written there as Information, and
+ * each list movement as Verbose.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.Specialized;
+using System.Diagnostics;
 
 namespace Taltebex.PresentationSupport.Common
 {
     public class galridexObservableCollectionDS<T> : galridexObservableCollection<T>, IGalridexAccessGridSupport
     {
         /// <summary>
-        /// While true, both handlers return at once, so loading or resetting data can skip
-        /// tracking.
+        /// While true, both handlers only count the event and return, so loading or resetting data
+        /// can skip tracking.
         /// </summary>
         private bool _ignoreChanges;
+
+        /// <summary>
+        /// Events skipped since tracking was last paused, reported when it resumes.
+        /// </summary>
+        private int _skippedEvents;
+
+        /// <summary>
+        /// Shows only warnings unless the trace configuration asks for more.
+        /// </summary>
+        private static readonly TraceSource TrackingTrace =
+            new TraceSource(nameof(galridexObservableCollectionDS<T>), SourceLevels.Warning);
 
         public galridexObservableCollectionDS() : base(true) {
             GalridexCollentionChangedEvent += galridexObservableCollectionDS_GalridexCollentionChangedEvent;
@@ -33,29 +47,52 @@
         /// added-then-edited item counts only as new.
         /// </summary>
         private void galridexObservableCollectionDS_ItemChangedEvent(object sender, string propertyname) {
-            if (IgnoreChanges) return;
+            if (IgnoreChanges) {
+                _skippedEvents++;
+                return;
+            }
 
             switch (sender) {
                 case T valTemp:
                     if (!NewList.Contains(valTemp) && !UpdatedList.Contains(valTemp)) {
                         UpdatedList.Add(valTemp);
+                        TraceTracking(TraceEventType.Verbose, "Edit of '{0}' records an item as updated", propertyname);
                     }
+                    break;
+                default:
+                    TraceTracking(TraceEventType.Warning, "Edit from a sender of type '{0}' is not tracked", sender?.GetType());
                     break;
             }
         }
 
         public bool IgnoreChanges {
             get => _ignoreChanges;
-            set => _ignoreChanges = value;
+            set {
+                if (_ignoreChanges == value) return;
+
+                _ignoreChanges = value;
+                if (value) {
+                    _skippedEvents = 0;
+                    TraceTracking(TraceEventType.Information, "Tracking paused", null);
+                }
+                else
+                    TraceTracking(TraceEventType.Information, "Tracking resumed after {0} skipped events", _skippedEvents);
+            }
         }
 
         private void galridexObservableCollectionDS_GalridexCollentionChangedEvent(object sender, NotifyCollectionChangedEventArgs e) {
-            if (IgnoreChanges) return;
+            if (IgnoreChanges) {
+                _skippedEvents++;
+                return;
+            }
 
             switch (e.Action) {
                 case NotifyCollectionChangedAction.Add:
                     foreach (T value in e.NewItems) {
-                        if (!NewList.Contains(value)) NewList.Add(value);
+                        if (!NewList.Contains(value)) {
+                            NewList.Add(value);
+                            TraceTracking(TraceEventType.Verbose, "{0} records an item as new", e.Action);
+                        }
                     }
 
                     break;
@@ -64,18 +101,28 @@
                 // add X, edit X, remove X, and all three lists end empty.
                 case NotifyCollectionChangedAction.Remove: {
                     foreach (T value in e.OldItems) {
-                        if (NewList.Contains(value))
+                        if (NewList.Contains(value)) {
                             NewList.Remove(value);
+                            TraceTracking(TraceEventType.Verbose, "{0} drops a new item from tracking", e.Action);
+                        }
                         else if (UpdatedList.Contains(value)) {
                             UpdatedList.Remove(value);
                             DeletedList.Add(value);
+                            TraceTracking(TraceEventType.Verbose, "{0} moves an updated item to deleted", e.Action);
                         }
-                        else
+                        else {
                             DeletedList.Add(value);
+                            TraceTracking(TraceEventType.Verbose, "{0} records an item as deleted", e.Action);
+                        }
                     }
 
                     break;
                 }
+                // Move is left out on purpose: it only reorders, so the lists stay right.
+                case NotifyCollectionChangedAction.Replace:
+                case NotifyCollectionChangedAction.Reset:
+                    TraceTracking(TraceEventType.Warning, "{0} is not tracked, so the lists may no longer match the collection", e.Action);
+                    break;
             }
         }
 
@@ -84,9 +131,22 @@
         /// contents alone.
         /// </summary>
         public void AcceptChanges() {
+            TraceTracking(TraceEventType.Information, "Accepting changes", null);
             NewList.Clear();
             UpdatedList.Clear();
             DeletedList.Clear();
+        }
+
+        /// <summary>
+        /// Writes one message with the item type and the size of each list. The items themselves
+        /// are left out, since their text may carry record data.
+        /// </summary>
+        private void TraceTracking(TraceEventType level, string message, object detail) {
+            if (!TrackingTrace.Switch.ShouldTrace(level)) return;
+
+            TrackingTrace.TraceEvent(level, 0, "{0}: {1}; new {2}, updated {3}, deleted {4}",
+                typeof(T).Name, string.Format(message, detail),
+                NewList.Count, UpdatedList.Count, DeletedList.Count);
         }
 
         /// <summary>
